The save tests check that an export taken after IntoOtherSave is eight bytes, but never import such an export. A tower loaded from the trimmed save copy should stay at six slots after that import, with its priority locks untouched, even when its entity id matches.

The tests cover two paths today. One is a full round trip that puts back cut slots and priority locks. The other covers an import that the tower should ignore because the entity id or the blob's first byte differs. The second test ends by calling IntoOtherSave and checking that the export becomes the eight bytes { 1, 0, 0, 0, 0, 0, 0, 0 }. Nothing then feeds those bytes back through Import. This matters because IntoOtherSave exists so that data recorded for one save does not leak into another. The test that would catch a leak is one where everything else lines up: the version byte is right, the entity id matches, and storage is the six-slot copy from GameSave.savedStorage[0]. Only the cleared state should keep the cut slots away.

I want this as its own Fact rather than a few more lines at the end of the existing test. By that point the loaded tower has already gone through two rejected imports, and the blob has been changed. A fresh game keeps the case clean. The header comment lists the cases in which Import leaves a station alone, so it needs this third case added, or it no longer describes the file.

For example, a tower built with 8 slots is saved and GameSave.savedStorage[0] holds 6. IntoOtherSave is called, and the export is the eight bytes above. A loaded tower gets that storage, six empty locks and the saved tower's entityId. After Import, its storage length must still be 6. Under a full export taken before IntoOtherSave, the same tower would get its 8 slots back. The test pins the difference.

I also check that priorityLocks is the very array assigned before the import, using Assert.Same. An import that finds no towers has no reason to replace it, and a replacement would mean the cleared state still touched the station. I set entityId explicitly even though the first test suggests Build gives a matching id. That way the test does not depend on it and states its intent. No existing check is loosened.

@@ -3,7 +3,8 @@
  * through IModCanSave. Saving trims a tower's storage to six slots in GameSave's copy, while the
  * live station keeps its full array. The companion's exported bytes, imported into a fresh station
  * that holds the trimmed copy, bring back the cut slots and priority locks. Import leaves a
- * station alone when the entity id or the blob's first byte differs.
+ * station alone when the entity id or the blob's first byte differs, or when the export was taken
+ * after IntoOtherSave.
  */
 using System.IO;
 using BepInEx.Bootstrap;
@@ -79,6 +80,26 @@
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }, Export());
         }
 
+        [Fact]
+        public void ImportAfterIntoOtherSaveRestoresNothing()
+        {
+            var station = Tower(NewGame(), 8);
+            GameSave.SaveCurrentGame("test");
+            // IntoOtherSave drops what the save recorded, so its export carries no towers.
+            Companion.IntoOtherSave();
+            var blob = Export();
+
+            var loaded = Build(NewGame(), 2);
+            loaded.storage = GameSave.savedStorage[0];
+            var locks = new StationPriorityLock[6];
+            loaded.priorityLocks = locks;
+            // The entity id matches the saved tower's, yet the tower stays at six slots.
+            loaded.entityId = station.entityId;
+            Companion.Import(new BinaryReader(new MemoryStream(blob)));
+            Assert.Equal(6, loaded.storage.Length);
+            Assert.Same(locks, loaded.priorityLocks);
+        }
+
         private static byte[] Export()
         {
             var stream = new MemoryStream();
